The quest tests only check panel Quest1's text right after a relaunch. Nothing checks that Quest0 and Quest2 show the quests in their own slots. Nothing checks that the panel refreshes after giving up a quest. A panel that shows a stale or wrong quest would still pass. The tests should pin down that every panel shows its slot's current quest.

The first quest test draws three missions and relaunches. It then opens the quest panel and compares description and numberReward only for missions[1] against Quest1/Mission and Quest1/Reward. The give-up test checks a few things after GiveUp/Agree: the gem count, that slot 1's progress is 0, and that the Mission1 pref matches listNumberQuest[1]. It never looks at what the panel displays. Both tests therefore check the stored state, but the on-screen text only for one panel and only before any redraw. The panel code might fill only Quest1 correctly, or not refresh after a give-up, and the suite would not notice.

Take missions {7, 2, 10}. Today only Quest1 is compared against quest 2. If Quest0 showed quest 2's description, or Quest2 showed an old one, nothing would fail. With the new lines, Quest0 must show quest 7, Quest1 quest 2 and Quest2 quest 10. In the give-up case, OneDefeatShort puts quests 0, 1, 2 in slots 0, 1, 2. Suppose Mission1 becomes 5 after agreeing. Today a panel still reading quest 1's description passes. With the new lines, Quest1 must show quest 5's description and reward, while Quest0 and Quest2 still show quests 0 and 2.

The same pair of Text comparisons is needed for several slots in two tests. I put it in one helper that takes a panel slot and a quest index, rather than copying the two long assertions around. That keeps the panel paths written once, in the same "OnePlayer/TopBar/QuestPanel/Quest" + slot form the file already uses. It is an instance method because Text comes from the test base and is probably not static. I keep it next to OneDefeatShort, with the other helpers. The first test becomes a loop over slots 0 to 2 with missions[slot]. Its comment changes from naming Quest1 to saying every panel shows its own slot.

In the give-up test I read the drawn quest from Mission1. I also assert it is not 1, since the test's name promises another quest. The receive test already expects the same for its redraw, and the two probably share the draw. Then each slot is checked, with slot 1 expecting the drawn quest and the others expecting their own index. The draw might land on 0 or 2, which already sit in the other slots. Then two panels show the same text, and every comparison still holds. So I do not assert the three slots stay distinct, because nothing here says a redraw avoids the other slots.

No existing assertion is dropped or loosened. The Quest1 check of the first test is now one iteration of the loop, and the prefs and progress checks of the give-up test stay as they are. The Text reads after Agree assume the panel objects keep their text while the popup closes. That is probably how Text works, since it reads by path rather than by visibility, but it still has to be checked in a run.

@@ -31,14 +31,23 @@
         Assert.All(missions, m => Assert.InRange(m, 0, 11));
         Assert.Equal(missions, TopBgMenuController.THIS.listNumberQuest);
 
-        // A relaunch keeps the same three quests, and panel Quest1 shows the description and
-        // reward of the quest in slot 1.
+        // A relaunch keeps the same three quests, and each panel Quest0 to Quest2 shows the
+        // description and reward of the quest in its own slot.
         Launch();
         Tap("OnePlayer");
         Assert.Equal(missions, TopBgMenuController.THIS.listNumberQuest);
         Tap("TopBar/Quest");
-        Assert.Equal(Quests.listQuest[missions[1]].description, Text("OnePlayer/TopBar/QuestPanel/Quest1/Mission"));
-        Assert.Equal(Quests.listQuest[missions[1]].numberReward.ToString(), Text("OnePlayer/TopBar/QuestPanel/Quest1/Reward"));
+        for (int slot = 0; slot < 3; slot++)
+        {
+            AssertPanelShows(slot, missions[slot]);
+        }
+    }
+
+    /// <summary>Panel Quest{slot} shows the description and reward of the given quest.</summary>
+    void AssertPanelShows(int slot, int quest)
+    {
+        Assert.Equal(Quests.listQuest[quest].description, Text("OnePlayer/TopBar/QuestPanel/Quest" + slot + "/Mission"));
+        Assert.Equal(Quests.listQuest[quest].numberReward.ToString(), Text("OnePlayer/TopBar/QuestPanel/Quest" + slot + "/Reward"));
     }
 
     /// <summary>Missions 0, 1 and 2 (defeat monsters 0, 1 and 2) one defeat short of done.</summary>
@@ -101,6 +110,14 @@
         Assert.Equal(3, PlayerPrefs.GetInt("YourGems"));
         Assert.Equal(0, Quests.listQuest[1].currentProgess);
         Assert.Equal(PlayerPrefs.GetInt("Mission1"), TopBgMenuController.THIS.listNumberQuest[1]);
+        // The panel then shows the newly drawn quest in Quest1, while Quest0 and Quest2 keep
+        // showing quests 0 and 2.
+        int drawn = PlayerPrefs.GetInt("Mission1");
+        Assert.NotEqual(1, drawn);
+        for (int slot = 0; slot < 3; slot++)
+        {
+            AssertPanelShows(slot, slot == 1 ? drawn : slot);
+        }
     }
 
     [Fact]
